Each S2230 event should carry exactly one of the blocks iniAfastamento, infoRetif or fimAfastamento in infoAfastamento, but the interfaces give callers no way to tell which one a payload holds. Every caller checks the three properties by hand. Callers need one call that says which block is present, or that none or several are.

IeSocialEvtAfastTempInfoAfastamento exposes fimAfastamento, infoRetif and iniAfastamento as three independent settable properties. The header comment says the interfaces do not state which of the three must be present. So any code that builds or reads an afastamento must check the three properties for null by hand, and each caller can do that in a slightly different order. A payload with two blocks set, or none, passes through silently. The type already marks the event as a start, a correction or an end of leave; it just does not say so in one place.

I can't add a member to the interface. eSocialEvtAfastTempInfoAfastamento implements it, and any new member would break that class until it changes too. An extension method on the interface sits beside the existing interfaces, needs no new import, and works for the concrete class and for any other implementation. Its result is a small enum rather than a bool or a string. The enum keeps "none" and "more than one" apart from the three valid cases, so a caller can reject bad payloads without counting nulls again.

The method counts how many of the three blocks are non-null. Zero gives Nenhum and more than one gives Multiplo. Otherwise it names the single block: Inicio for iniAfastamento, Retificacao for infoRetif, Termino for fimAfastamento. For example, an infoAfastamento with only iniAfastamento set today gives nothing beyond three property reads. With the new method it gives Inicio. One with both infoRetif and fimAfastamento set gives Multiplo rather than whichever block a caller happens to test first.

Nothing existing changes. Serialization, property names and the implementing classes stay as they are. The header comment should point readers to the new helper. A test should cover each single-block case, the empty case and at least one two-block case. Calling the method on a null reference throws like any member access, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Declares the settable shape of the S2230 event. The root pairs ideEmpregador, ideEvento and an
  * ideVinculo of four strings with infoAfastamento, which holds three sibling blocks:
  * iniAfastamento, infoRetif and fimAfastamento. The interfaces do not say which of the three must
- * be present. iniAfastamento nests a list and sub-blocks down to infoAtestado and its emitente.
+ * be present; the ObterTipo extension at the end of this file reports which ones a payload carries.
+ * iniAfastamento nests a list and sub-blocks down to infoAtestado and its emitente.
  */
 using GARMETIX.eSocial.Layouts.Comuns;
 using Newtonsoft.Json;
@@ -108,4 +109,30 @@
         string cnpjSind { get; set; }
         sbyte infOnusRemun { get; set; }
     }
+
+    /// <summary>
+    /// Which sibling block of infoAfastamento is filled; Multiplo means more than one is.
+    /// </summary>
+    public enum TipoInfoAfastamento
+    {
+        Nenhum,
+        Inicio,
+        Retificacao,
+        Termino,
+        Multiplo
+    }
+
+    public static class InfoAfastamentoExtensions
+    {
+        public static TipoInfoAfastamento ObterTipo(this IeSocialEvtAfastTempInfoAfastamento info)
+        {
+            int preenchidos = (info.iniAfastamento != null ? 1 : 0)
+                + (info.infoRetif != null ? 1 : 0)
+                + (info.fimAfastamento != null ? 1 : 0);
+            if (preenchidos == 0) return TipoInfoAfastamento.Nenhum;
+            if (preenchidos > 1) return TipoInfoAfastamento.Multiplo;
+            if (info.iniAfastamento != null) return TipoInfoAfastamento.Inicio;
+            return info.infoRetif != null ? TipoInfoAfastamento.Retificacao : TipoInfoAfastamento.Termino;
+        }
+    }
 }
